The sprite list loader does not honour a record's payload byte count. When the count is not a multiple of four, the one to three leftover bytes stay unread. Every later field in the file is then read from the wrong offset, so the rest of the sprites and banks come out as garbage instead of an error. A corrupt or truncated count also makes the loader allocate a huge array before it notices the stream is short. Each record should consume exactly the bytes it declares, and a payload longer than the remaining stream should fail cleanly.

Each sprite record starts with `dataSize`, an unsigned byte count for the payload. The loader turns it into an array of `dataSize / 4` ints and reads that many with `ReadInt32`. Integer division discards the remainder. For a count of 6 the loader reads one int (4 bytes) and leaves 2 bytes of payload in the stream.

Those leftover bytes matter because the format has no sync markers. The next `ReadUInt32` for the next sprite's `dataSize` takes the 2 stray bytes plus the first 2 bytes of the real count. The layer string, shift, size and encoding after it are then read from shifted offsets. That usually produces nonsense values, or a huge `dataSize` and a late failure far from the real cause. The byte count already describes the payload length, so the loader should consume exactly that many bytes.

The comment above the payload block is also wrong. It says "otherwise 32 bytes are read as 8 ints". The code actually reads `dataSize / 4` ints, whatever `dataSize` is. That comment has to be corrected either way.

The second weakness is related. `new int[dataSize / 4]` runs before any payload byte is read. A count near the top of the `uint` range, such as 0xFFFFFFF0, asks for about a billion ints. That probably ends in an `OutOfMemoryException` rather than the `EndOfStreamException` that the while-loop comment promises for a record cut short. The loop condition already uses `stream.Position` and `stream.Length`, so the stream is seekable. I can compare the declared count with the bytes left before allocating anything. If the payload would run past the end, I throw `EndOfStreamException`, the same type `BinaryReader` throws today for a short read. A caller that handles truncated files keeps handling them, and the case that used to exhaust memory now fails the same way.

Skipping or keeping the leftover bytes is a real choice. Rounding up with zero padding would keep them, but the last int would then hold a value the file never contained. It would also change `Data.Length` for such records in a way the format does not describe. The payload is consumed as whole ints, so a partial trailing int has no meaning to anything that reads `Data`. Skipping the one to three bytes keeps `Data.Length` at `dataSize / 4`, exactly as today, and only fixes where the next record starts. So I keep the array shape and call `reader.ReadBytes(trailing)` for the remainder. The earlier length check guarantees those bytes exist.

I move the payload reading into a small private static helper that takes the reader, the stream and the count. The check, the int loop and the skip then live together. The sprite loop stays readable, and the rule "read exactly `dataSize` bytes" sits in one place. The helper needs the stream for `Position` and `Length`. `stream` is already in scope inside the `using` block, so I pass it in rather than reach through `reader.BaseStream`, which keeps the call consistent with the loop condition.

With a count of 6 and the bytes 01 00 00 00 AA BB, today `Data` is `{1}` and the next header read starts at AA BB. With the change `Data` is still `{1}`, AA BB are skipped, and the next record is read from its true first byte. A count of 8 behaves the same before and after, giving two ints with nothing skipped. A count of 0 still leaves `Data` null because the `dataSize > 0` guard stays. A count from 1 to 3 still yields an empty array, as before, but now its bytes are consumed. A count larger than the remaining stream now throws `EndOfStreamException` with a message naming both numbers, instead of allocating first.

Callers only construct the loader and register it with the factory, so nothing they rely on changes. `Load` keeps its signature, the missing-asset path still returns an empty `SpriteListData`, and banks are still appended in file order. Files whose counts are all multiples of four load exactly as before. I update the file's header comment to say the count is honoured exactly, and extend the while-loop comment so the payload length check is described next to the existing note about truncation.

A test should pin down three cases. A two-bank file whose first sprite has a 6-byte payload must load the second bank's sprites with the right layer, shift and size. A record whose count exceeds the remaining bytes must throw `EndOfStreamException`. A file with only multiple-of-four payloads must produce the same `Sprites` structure as today.

@@ -2,7 +2,8 @@
  * Parses a ".ssl" stream into banks of sprites. The stream is a series of banks, each an Int32
  * sprite count followed by that many sprite records. Banks are appended to Sprites in file order,
  * so a bank's position in the file becomes its index. Each sprite record holds a payload byte
- * count, a layer string, a shift, a size and an encoding, then the payload.
+ * count, a layer string, a shift, a size and an encoding, then the payload. Exactly the declared
+ * number of payload bytes is consumed, so the next record always starts where the count says.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,7 +36,8 @@
             {
                 var reader = new BinaryReader(stream);
                 // Banks are read until no bytes remain, and a bank cut short makes BinaryReader
-                // throw.
+                // throw. A payload whose byte count runs past the end of the stream throws the same
+                // EndOfStreamException before anything is allocated for it.
                 while (stream.Position < stream.Length)
                 {
                     List<SpriteData> bank = new List<SpriteData>();
@@ -63,15 +65,11 @@
                         sprite.Shift = shift;
                         sprite.Size = size;
 
-                        // A zero byte count leaves the sprite's Data null; otherwise 32 bytes are
-                        // read as 8 ints.
+                        // A zero byte count leaves the sprite's Data null; otherwise the payload is
+                        // read as dataSize / 4 ints and any trailing bytes are skipped.
                         if (dataSize > 0)
                         {
-                            sprite.Data = new int[dataSize / 4];
-                            for (int i = 0; i < sprite.Data.Length; i++)
-                            {
-                                sprite.Data[i] = reader.ReadInt32();
-                            }
+                            sprite.Data = ReadPayload(reader, stream, dataSize);
                         }
                         bank.Add(sprite);
                     }
@@ -81,5 +79,32 @@
 
             return data;
         }
+
+        // Reads exactly dataSize payload bytes. Whole groups of four become ints; a trailing group
+        // of one to three bytes cannot form an int and is skipped, so the following record is read
+        // from its true start instead of from inside this payload.
+        private static int[] ReadPayload(BinaryReader reader, Stream stream, uint dataSize)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (dataSize > remaining)
+            {
+                throw new EndOfStreamException(
+                    "Sprite payload declares " + dataSize + " bytes but only " + remaining + " remain.");
+            }
+
+            var payload = new int[dataSize / 4];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = reader.ReadInt32();
+            }
+
+            var trailing = (int)(dataSize % 4);
+            if (trailing > 0)
+            {
+                reader.ReadBytes(trailing);
+            }
+
+            return payload;
+        }
     }
 }
